The code in GMRUILayer that moves a layer between the Display and Viewports places of its GMRoomUI is harder to follow than the rule behind it. The move is spelled out twice in mirrored branches, and the private lookup behind it hands back three results, one of which only ever serves as a "was anything found" signal. Please simplify this so the move is stated once and the lookup yields only what its callers need. Behaviour must stay exactly as it is, including silently ignoring floating layers, because a slip here could lose or duplicate a layer.

The setter for runtimeDraw has a simple rule: find the GMRoomUI that owns this layer, see which of its two lists the layer currently belongs to, and if that is not the requested one, take the layer from its direct parent and hand it to the other list. The present code does exactly that, but it takes two nested branches to say it, and the reader has to compare them to be sure they really are mirror images.

In the Display branch the code checks that isViewspace is true, calls parentContainer.RemoveResource(this), and on success calls roomUIOwner.AddResource(this). In the other branch it checks that isViewspace is false, makes the same removal call under the same condition, and calls roomUIOwner.AddResourceToViewspace(this). The only real difference is the final call. Everything before it is one decision written down twice, so a future change to the removal step has to be made in both places or the two directions drift apart.

The lookup adds its own weight. GetRootLayer returns the top-level node under the room UI, and also gives out the room UI and the viewspace flag. The setter stores the returned node in res and then does nothing with it except compare it with null. IsViewspace discards both the returned node and the owner and reads only the flag. No caller wants the node itself, yet the comment in the setter has to explain at length what it is and why it may be an ancestor rather than this layer.

The node matters only inside the walk, where it is the thing tested against viewspaceChildren. So I make the lookup return the owning GMRoomUI, null when there is none, with the viewspace flag as its single out parameter. The owner and the found signal then become one value, which is natural: in the present code the returned node and the owner are always both null or both set. I name it GetRoomUIOwner, since the old name would describe something it no longer returns.

I consider dropping the out parameter as well, and letting the setter ask IsViewspace separately. That would read slightly better, but it walks the parents twice for one assignment and splits a single observation of the tree into two. Keeping the flag next to the owner means both come from the same walk, as they do now, and the setter acts on one consistent answer.

The walk itself can lose a variable. Today it carries currentRes and parentRes, with one kept a step behind the other, and both have to be advanced in the right order. I keep only the trailing node, called topLevel, and read its parent in the loop condition with a pattern that succeeds only when the parent is a GMRUIContainer. That preserves both ways the present loop ends without finding an owner: the parent is null, or it is something other than such a container. Either way the flag is false and the owner is null.

The setter also tests parentContainer for null alongside res. That second test can never decide the outcome alone. The walk starts from parent as GMRUIContainer, so if that conversion gives null the loop never runs and res is null too. The same holds in the new shape, because an owner is reached only by way of a container parent. I therefore test the owner alone and leave a short comment saying why parentContainer is safe to use afterwards, as someone reading the setter in isolation would otherwise wonder.

For the direction, I reduce the requested value to a boolean, toViewspace, and compare it with isViewspace. If they match, the layer is already where it is wanted and the setter returns. The boolean is defined as value not being Display, rather than value being Viewports. The present else branch catches everything except Display, so an out-of-range cast to the enum goes to the viewspace list today. I do not think anyone relies on that, but a refactor is no place to alter it.

Take a layer L inside a folder F, with F in the viewspace list of a room UI R, and assign Display. Under the present lines the walk first looks at F, moves up, finds R, tests F against R.viewspaceChildren and gets true. The setter enters the first branch, removes L from F and calls R.AddResource(L). Under the new lines topLevel goes from L to F, R is found and returned with the flag true, toViewspace is false, the two differ, and L is removed from F and passed to R.AddResource. F itself stays put in both versions.

Now take L directly under R among its ordinary children and assign Viewports. Today currentRes is L, the membership test gives false, the else branch runs, and L is removed from R and passed to R.AddResourceToViewspace. With the new code toViewspace is true and isViewspace is false, so the same removal and the same final call follow. Assigning Display to that same L makes both flags false, and nothing happens, just as the present first branch falls through when isViewspace is not true.

The order of operations is the part I am most careful with. The removal has to come first, and the layer may be added only if the removal reports success, otherwise it could end up in two lists. The new code returns as soon as RemoveResource gives false, ahead of either add call, so the guard now covers both directions from one place. parentContainer is also still read before the removal, which matters because removing a resource probably changes its parent.

An alternative is to move the whole operation onto GMRoomUI, with the layer merely asking to be placed somewhere. That may be a good home for it eventually, but it spreads a small cleanup over another class and depends on how its two add methods behave, which would have to be checked first. Keeping the work inside this class leaves those methods called with the same argument in the same circumstances.

Nothing outside should notice. The lookup is private, so its new name and signature concern only the setter and IsViewspace, and IsViewspace keeps its public signature and its result. Elsewhere in the program, GMProject calls GetInstances(true) on a layer, GMRItem casts to GMRUILayer, and GMRoomUI tests a container for that type; none of those touches the lookup. No stored data is involved either, since the setter works by relocating the layer rather than by writing a field.

A test should pin both directions, each with the layer directly under the room UI and with it inside a folder, checking that the layer leaves its old parent and appears exactly once in the target list while the folder stays where it was. It should also assign the current place and confirm the tree is untouched, and assign both values to a layer with no parent and confirm that nothing throws. A removal that reports failure is worth covering if a container can be made to refuse one, with the expectation that neither add method is called.

@@ -157,80 +157,65 @@
             }
             set
             {
-                // res is the top-level node under the room UI, which may be an ancestor folder
-                // rather than this layer; isViewspace tells which list that node is in.
-                var res = GetRootLayer(out var roomUIOwner, out var isViewspace);
+                var roomUIOwner = GetRoomUIOwner(out var isViewspace);
                 var parentContainer = parent as GMRUIContainer;
-                // A floating layer, or one whose parent is not a UI container, cannot be moved, so
-                // the assignment is ignored.
-                if (res == null || parentContainer == null)
+                // A floating layer cannot be moved, so the assignment is ignored. An owner is only
+                // ever found through a container parent, so parentContainer is set past this point.
+                if (roomUIOwner == null)
                 {
                     return;
                 }
 
-                // The move only happens when the current place differs from the requested one;
-                // asking for the place the layer is already in does nothing.
-                if (value == eUIDisplay.Display)
+                // Asking for the place the layer is already in does nothing.
+                bool toViewspace = value != eUIDisplay.Display;
+                if (toViewspace == isViewspace)
                 {
-                    // Move from viewspace to display
-                    if (isViewspace == true)
-                    {
-                        // The layer itself, not the root node, is taken out of its direct parent
-                        // and added at the top level of the owner. For example, layer L in folder
-                        // F under the viewspace list of room UI R, set to Display, is removed from
-                        // F and passed to R.AddResource. Re-adding only after a successful removal
-                        // keeps it from appearing in two lists.
-                        if (parentContainer.RemoveResource(this))
-                        {
-                            roomUIOwner.AddResource(this);
-                        }
-                    }
+                    return;
+                }
+
+                // The layer itself, not its top-level ancestor, is taken out of its direct parent
+                // and added at the top level of the owner. For example, layer L in folder F under
+                // the viewspace list of room UI R, set to Display, is removed from F and passed to
+                // R.AddResource. Re-adding only after a successful removal keeps it from appearing
+                // in two lists.
+                if (!parentContainer.RemoveResource(this))
+                {
+                    return;
+                }
+
+                if (toViewspace)
+                {
+                    roomUIOwner.AddResourceToViewspace(this);
                 }
                 else
                 {
-                    // Move from display to viewspace
-                    if (isViewspace == false)
-                    {
-                        if (parentContainer.RemoveResource(this))
-                        {
-                            // Same move the other way: taken from its direct parent and handed to
-                            // the owner's viewspace list.
-                            roomUIOwner.AddResourceToViewspace(this);
-                        }
-                    }
+                    roomUIOwner.AddResource(this);
                 }
             }
         }
 
         /// <summary>
-        /// Walks up the parents with currentRes one step behind parentRes; when parentRes is the
-        /// GMRoomUI, currentRes is the top-level node below it. For L in F in R, the first step
-        /// checks F, then F becomes current and R is found, so F is returned and tested against
-        /// R.viewspaceChildren.
-        /// </summary>
-        private GMRUIContainer GetRootLayer(out GMRoomUI _roomUIOwner, out bool isViewspace)
-        {
-            GMRUIContainer parentRes = parent as GMRUIContainer;
-            GMRUIContainer currentRes = this;
-            // The walk stops on a null parent or on a parent that is not a GMRUIContainer; both
-            // end in the not-found branch.
-            while (parentRes != null)
-            {
-                if (parentRes is GMRoomUI roomUIOwner)
+        /// Walks up the parents to the owning GMRoomUI and returns it; _isViewspace tells whether
+        /// the top-level node below it is in its viewspace list. For L in F in R, F is tested
+        /// against R.viewspaceChildren and R is returned. Without an owner the result is null,
+        /// which the runtimeDraw setter treats as a floating layer.
+        /// </summary>
+        private GMRoomUI GetRoomUIOwner(out bool _isViewspace)
+        {
+            GMRUIContainer topLevel = this;
+            // The walk stops on a null parent or on a parent that is not a GMRUIContainer.
+            while (topLevel.parent is GMRUIContainer container)
+            {
+                if (container is GMRoomUI roomUIOwner)
                 {
-                    _roomUIOwner = roomUIOwner;
-                    isViewspace = _roomUIOwner.viewspaceChildren.Contains(currentRes);
-                    return currentRes;
+                    _isViewspace = roomUIOwner.viewspaceChildren.Contains(topLevel);
+                    return roomUIOwner;
                 }
 
-                currentRes = parentRes;
-                parentRes = parentRes.parent as GMRUIContainer;
-            }
-
-            // With no GMRoomUI above, the outputs are null and false and the return value is null,
-            // which callers treat as floating.
-            _roomUIOwner = null;
-            isViewspace = false;
+                topLevel = container;
+            }
+
+            _isViewspace = false;
             return null;
         }
 
@@ -239,7 +224,7 @@
         /// </summary>
         public bool IsViewspace()
         {
-            GetRootLayer(out var _, out bool isViewspace);
+            GetRoomUIOwner(out bool isViewspace);
             return isViewspace;
         }
 
